A sales line says how much was sold and how much has already come back, but not how much can still be returned. Anyone preparing a credit note has to work that out, in base units and again in the selling unit, and decide what to do when returns exceed the sale or the base quantity is zero. The line should give the open quantity in both units, say whether it is partly or fully returned, and answer whether a proposed base quantity still fits. Existing construction and the JSON form must stay as they are; extra figures in the line's printed text are acceptable.

The line carries QtyBase, described as the quantity converted to the base unit, and ReturnedQty, described as the base-unit quantity already returned for the credit-note report. These two figures determine what the customer can still bring back, yet the record stops short of saying so. Its body holds only the Gold property. Each consumer that needs the open quantity has to subtract for itself, and nothing in the descriptions of the two values ties them together.

The subtraction is trivial, but the decisions around it are not. If returns exceed the sale, a plain difference goes negative. If someone wants the answer in the selling unit, the remainder has to be scaled by the ratio of Qty to QtyBase, which fails with a division by zero when the base quantity is zero. Two screens could easily settle these cases differently, so I want them settled once, on the type that owns the inputs.

I make these derived members rather than further constructor parameters. A parameter would have to be filled by whoever builds the line, and it could then disagree with the QtyBase and ReturnedQty beside it. Lines are built by positional constructor calls in the sales service and handed out through the invoice's list of lines, so leaving the parameter list alone also means those calls keep compiling and mean the same thing. Expression-bodied members hold no state, so record equality is unaffected too.

Public properties on a record do leak into two places. A JSON serializer would write them out, so each of the four properties carries JsonIgnore from System.Text.Json, and the payload keeps its present shape. Code holding the type can still compute them after deserializing, because they depend only on Qty, QtyBase and ReturnedQty. If some path uses a different serializer, the attribute probably has no effect there, and that is worth checking. The other place is the record's generated ToString, which will print the new values; I accept that, since it is diagnostic text.

Take a line with Qty 2, QtyBase 24 and ReturnedQty 6, two cartons of twelve with six pieces back. Today the reader gets those three numbers and nothing more. With the new members ReturnableQty is 18, ReturnableUnitQty is 18 * 2 / 24, which is 1.5, IsPartlyReturned is true and IsFullyReturned is false. CanReturn accepts 18 and rejects 19. I multiply before dividing so that a ratio such as one third is not rounded before it is scaled.

Now let ReturnedQty on the same line be 30. A bare subtraction gives -6; ReturnableQty gives 0, ReturnableUnitQty gives 0, and IsFullyReturned is true because the returned quantity is at least the sold one. For a line with QtyBase 0, both open quantities are 0 and neither status flag is set: nothing was sold in base units, so calling it fully returned would be misleading. CanReturn also refuses zero and negative requests, as neither is a return.

The base unit has to stay the authority. One pack of three with one piece returned leaves two thirds of a pack, which a decimal cannot hold exactly, and multiplying that back by three can land slightly above 2. For that reason CanReturn takes a base quantity, and the description of ReturnableUnitQty says it is for display. I leave ReturnUnitValue out of the arithmetic. It is already described as net of returns, and whether multiplying it by the remaining quantity gives the right credit depends on how the service computes it, so offering a total here would be a guess.

There is one trap I want written down. ReturnedQty defaults to 0, and since it is described as serving the credit-note report, other reads probably leave it at that default. On such a line ReturnableQty equals the whole sold quantity even if goods have come back. The type cannot distinguish "none returned" from "not loaded", so I say it beside the parameter. I also spell out that QtyBase is the quantity as sold, before returns. That follows from its being the conversion of Qty, but it should be confirmed against the code that fills it, because a value already net of returns would be reduced twice.

Tests should pin the carton example, the over-returned line, the exact boundary where ReturnedQty equals QtyBase, and the zero-quantity line that must not throw. CanReturn needs cases at the open quantity, just above it, at zero and below zero. One more test should serialize a line and assert that none of the new names appear, since a dropped attribute would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Domain.Enums;
 
@@ -9,7 +10,8 @@
 /// <param name="UnitId">Selling unit.</param>
 /// <param name="BatchNo">Selected batch (empty for non-batch products).</param>
 /// <param name="Qty">Quantity in the selected unit.</param>
-/// <param name="QtyBase">Quantity converted to base unit.</param>
+/// <param name="QtyBase">Quantity converted to base unit, as sold: returns are not taken off here,
+/// see <see cref="ReturnableQty"/>.</param>
 /// <param name="Rate">Unit rate.</param>
 /// <param name="DiscountAmount">Line discount.</param>
 /// <param name="TaxRate">Tax percentage.</param>
@@ -26,7 +28,8 @@
 /// <param name="ContainerValue">Blend leg: container cost (= WAC × ContainerQty).</param>
 /// <param name="ContainerProductName">Blend leg: container product name.</param>
 /// <param name="VariantId">Apparel size/colour variant (null for non-variant lines).</param>
-/// <param name="ReturnedQty">Base-unit qty already returned on this line (credit-note report).</param>
+/// <param name="ReturnedQty">Base-unit qty already returned on this line (credit-note report).
+/// Counts against <paramref name="QtyBase"/>; <see cref="ReturnableQty"/> is what remains.</param>
 /// <param name="ReturnUnitValue">Economic value per BASE unit net of returns and of the
 /// blend lot's colourless leg, so it never double-counts when the lot is returned as well.</param>
 /// <param name="Serials">Exact serials issued to this line (serial-tracked products only; one per qty unit).</param>
@@ -59,7 +62,7 @@
     decimal ContainerValue = 0,
     string? ContainerProductName = null,
     Guid? VariantId = null,
-    decimal ReturnedQty = 0,
+    decimal ReturnedQty = 0,         // also 0 when the read did not load returns
     decimal ReturnUnitValue = 0,
     IReadOnlyList<string>? Serials = null,
     int LineNo = 0,
@@ -78,4 +81,36 @@
 {
     // Jewellery gold line (null = the ordinary path). Rate above is the gold RATE per gram.
     public BusinessPlatform.Application.Jewellery.GoldLineDto? Gold { get; init; }
+
+    // Return status. Derived from Qty, QtyBase and ReturnedQty only, so it is as good as the
+    // ReturnedQty the line was read with. Kept out of the JSON: the payload carries the inputs.
+
+    /// <summary>Base-unit qty that can still be returned; never below zero.</summary>
+    [JsonIgnore]
+    public decimal ReturnableQty => Math.Max(0m, QtyBase - ReturnedQty);
+
+    /// <summary>
+    /// <see cref="ReturnableQty"/> expressed in the selling unit (0 when the line has no base qty).
+    /// For display: the ratio may not be exact, so check quantities in the base unit.
+    /// </summary>
+    [JsonIgnore]
+    public decimal ReturnableUnitQty => QtyBase > 0 ? ReturnableQty * Qty / QtyBase : 0m;
+
+    /// <summary>
+    /// True when everything sold on the line has come back. A line without a base qty
+    /// is never fully returned.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFullyReturned => QtyBase > 0 && ReturnedQty >= QtyBase;
+
+    /// <summary>True when some of the line has come back and some is still open.</summary>
+    [JsonIgnore]
+    public bool IsPartlyReturned => ReturnedQty > 0 && ReturnableQty > 0;
+
+    /// <summary>Whether a further return of the given quantity fits in what is still open.</summary>
+    /// <param name="qtyBase">Proposed return quantity in the base unit.</param>
+    /// <returns>
+    /// True for a positive quantity up to and including <see cref="ReturnableQty"/>.
+    /// </returns>
+    public bool CanReturn(decimal qtyBase) => qtyBase > 0 && qtyBase <= ReturnableQty;
 }
